The mailbox tests leave gaps in what they check. Receive all never confirms that the sword reaches the bag, the full-bag test would pass even if the client showed the server's longer message, and nothing covers a bag with exactly one free slot or a player who opens the mailbox and closes it without taking anything. Expectations also find their screens by bare numbers, counted from the start in one test and from the end in others, so a run that stops early fails confusingly. Please close these gaps, make the screens easy to identify, and keep every existing check.

Each client test here runs a list of commands and gets back one screen dump per step, then picks dumps out by position. The first test uses screens[4] for the town and a local box of 6 for the mailbox, and counts upwards from there. The receive-all test takes the last screen, and the full-bag test takes screens.Count - 4. All three describe the same sequence, but a reader has to work out each time which command a number belongs to.

Those positions agree with each other. The first test passes four commands and reads up to box + 4, which is index 10. The full-bag test also passes four commands and treats screens.Count - 4 as the screen after its first one. If the mailbox is at 6, four commands give eleven screens, and eleven minus four is 7, one past the mailbox. So a fixed Town of 4 and Box of 6 serve every test, and Box + n reads as the screen after the test's nth command.

I considered a small wrapper type around the screen list, with members for the town, the mailbox and the nth command. It would read slightly better, but the tests need only two numbers, and OpenMailBox already returns a plain list that the assertions index directly. Two documented constants give the same clarity with less machinery. The back button also becomes a constant, because a second test now needs it; the OK button of the receive popup stays a literal, since only one test clicks it.

The early-stop case needs care. Today OpenMailBox returns whatever Run gives it. If a run ends after, say, eight screens in the four-command test, screens[box + 3] is index 9 and throws an out-of-range exception without the run's log. Counting from the end is worse: screens.Count - 4 quietly becomes index 4, the town, and the assertion fails on a screen that has nothing to do with the bag.

I therefore check the length once, inside OpenMailBox. It expects Box + 1 + commands_.Length screens and gives run_.MemLog as the message. With four commands that is eleven; with eight screens the test stops there and shows the log, which is the useful evidence. The check relies on every command producing exactly one screen, including the waits. The positions in the full-bag test already depend on that, so it is probably a safe assumption rather than a new one.

In the one-by-one test, the present assertions look at the list of mails, then at gold and popup after the first click, and reach the mail count only after the second. A counter that stayed at three after the first receive and caught up later would go unnoticed. I pin it at each stage: 3/ 200 when the mailbox opens, 2/ 200 after the first bar, and the existing 1/ 200 after the second.

The same test says the gold reads 1,500 after the first mail, but never says what it read before. Since that figure is the hero's gold with 500 added, the starting display should be 1,000, and I assert that on the mailbox screen. Without it, a display that already showed the server's future value, or one that was wrong from the start, could still satisfy the later check. The final server-side checks stay as they are.

Receive all has the clearest hole. The popup is expected to mention the gold and the sword, the count drops to one, and the server's gold reaches 1,800. Nothing there looks at the bag. A server that removed the sword mail and reported it in the popup without granting the item would pass. The one-by-one test already checks MemItems for code 1200, so I apply the same check here. I also assert 4/ 200 before the click and a gold display of 1,800 afterwards, so the screen and the server are compared on the same outcome.

For the full bag, the first refusal is matched with "Your bag is full." and the second with "Your bag is full. Make room and try again." The short text is a prefix of the long one, so the first assertion accepts either. If the client stopped checking the bag and asked the server at once, the first screen could carry the longer text and the test would still pass. Requiring that "Make room and try again." is absent from Box + 1 makes the two refusals distinguishable, which is the point of clicking both controls.

That test also reads the mail count only on the last screen. I add the same 1/ 200 check after the client's own refusal, so a mailbox that dropped the mail from its list and restored it on the server's answer would be caught. The existing check at the end remains, at Box + 4, which for four commands is the same screen as screens[screens.Count - 1].

A full bag on its own says nothing about the boundary. A comparison that is off by one, on the client or the server, would refuse a sword when one slot is left, and the full-bag test would still be satisfied. The new case fills the bag to MemInventorySize - 1 and mails one sword. It runs once through the bar and once through receive all, because the two go through different checks. Afterwards the count reads 0/ 200, no refusal is shown, the mail is gone and the bag holds exactly its size.

I start that filling loop from c.MemItems.Count rather than from zero. If the hero happens to begin with something in the bag, counting from zero would fill the last slot too and turn the boundary case into the full-bag case. With an empty bag of ten, for example, the loop adds nine swords; with two items already there it adds seven. Either way one slot is free. I do not assert the popup wording for this case, since receive all with a single item may phrase it differently from the mixed summary.

The last gap is closing the mailbox without receiving anything. The one-by-one test shows that a kept mail is marked as read on closing, but only after two others were received, so the marking could depend on that activity. The new case sends a gold mail and a sword, presses back straight away, and expects both mails still on the server with MemViewCheck at 1, no New_Count in the town, and gold and bag untouched. It first confirms that both start at 0, so the change is what gets tested.

I avoid asserting the order of the two kept mails, because the list on screen shows the newest first while the server's own order is a separate matter that this case does not need. Each mail is looked up in MemMails, and every mail there must be read. Bag contents are compared with the count taken before the run for the same reason as in the boundary case. The header comment has to change with all this, since it currently tells readers that indexes count from the start of the run.

@@ -2,7 +2,8 @@
  * Checks the mailbox end to end. A server character gets mails, the client logs in, opens the
  * mailbox from the town menu and receives mails one at a time or all at once. The screen dumps and
  * the server-side character are both checked afterwards. OpenMailBox puts the login and the menu
- * click before each test's own commands, so screen indexes count from the start of the run. The
+ * click before each test's own commands; Town and Box are the indexes of the screens before them,
+ * so Box + 1 is the screen after a test's first command, Box + 2 after its second, and so on. The
  * last test needs no client: it checks how CMailData turns the fields of the server's mail record
  * into the client's include type, mail type and new flag.
  */
@@ -22,6 +23,18 @@
 	/// Asks the server for every mail at once; the server chooses what is taken and can refuse.
 	/// </summary>
 	const string ReceiveAll = "click MailBoxWin/MailBox/AllReciveBtn";
+	/// <summary>
+	/// Closes the mailbox and goes back to the town; the mails left in it count as read.
+	/// </summary>
+	const string Back = "click MainStatusWin/Panel/BackBtn";
+	/// <summary>
+	/// Index of the screen that shows the town before the mailbox is opened.
+	/// </summary>
+	const int Town = 4;
+	/// <summary>
+	/// Index of the screen that shows the open mailbox before the test's own commands.
+	/// </summary>
+	const int Box = 6;
 
 	// Logs in, waits for the town to take touches and opens the mailbox, then runs commands_.
 	static List<string> OpenMailBox(CHostRun run_, params string[] commands_)
@@ -29,7 +42,10 @@
 		// The wait lets the mailbox window open, so the caller's first command finds it.
 		List<string> commands = CHostRun.LogIn(300, "click MainBottomRightWin/MainMenu_Clipping/MainMenu/Mail", "wait 10");
 		commands.AddRange(commands_);
-		return run_.Run(commands.ToArray());
+		List<string> screens = run_.Run(commands.ToArray());
+		// A run that stops early has too few screens, and its log tells why.
+		Assert.True(Box + 1 + commands_.Length == screens.Count, run_.MemLog);
+		return screens;
 	}
 
 	[Fact]
@@ -44,20 +60,21 @@
 			CServerMail kept = c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_MONEY, 100, 1, "Kept");
 			c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_ITEM, 1200, 1, "A sword");
 			c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_MONEY, 500, 1, "Gold");
-			List<string> screens = OpenMailBox(run, Bar, "click MailBoxWin/MailBox/ReceivePopup/OK_Btn", Bar, "click MainStatusWin/Panel/BackBtn");
-			// The town, then the mailbox, then one screen a command.
-			Assert.True(screens[4].Contains("Mail/New_Count/Count: 3"), run.MemLog);
-			int box = 6;
-			Assert.Contains("Item0/text_1: [FFE098][500 gold]", screens[box]);
-			Assert.Contains("Item1/text_1: [FFE098][Sword 1 pcs]", screens[box]);
+			List<string> screens = OpenMailBox(run, Bar, "click MailBoxWin/MailBox/ReceivePopup/OK_Btn", Bar, Back);
+			Assert.True(screens[Town].Contains("Mail/New_Count/Count: 3"), run.MemLog);
+			Assert.Contains("MailCntBG/Value: 3/ 200", screens[Box]);
+			Assert.Contains("TopMenu/Gold/Value: 1,000", screens[Box]);
+			Assert.Contains("Item0/text_1: [FFE098][500 gold]", screens[Box]);
+			Assert.Contains("Item1/text_1: [FFE098][Sword 1 pcs]", screens[Box]);
 			// 1,500 is the hero's gold with the 500 of the first bar; the kept mail's 100 is not
 			// in it.
-			Assert.Contains("TopMenu/Gold/Value: 1,500", screens[box + 1]);
-			Assert.Contains("ReceivePopup/Text: +500 gold", screens[box + 1]);
-			Assert.Contains("ReceivePopup/Text: Sword 1 pcs", screens[box + 3]);
+			Assert.Contains("TopMenu/Gold/Value: 1,500", screens[Box + 1]);
+			Assert.Contains("MailCntBG/Value: 2/ 200", screens[Box + 1]);
+			Assert.Contains("ReceivePopup/Text: +500 gold", screens[Box + 1]);
+			Assert.Contains("ReceivePopup/Text: Sword 1 pcs", screens[Box + 3]);
 			// With two of the three mails taken, the count reads one mail out of a box of 200.
-			Assert.Contains("MailCntBG/Value: 1/ 200", screens[box + 3]);
-			Assert.DoesNotContain("New_Count", screens[box + 4]);
+			Assert.Contains("MailCntBG/Value: 1/ 200", screens[Box + 3]);
+			Assert.DoesNotContain("New_Count", screens[Box + 4]);
 			Assert.Equal(1500, c.MemMoney);
 			Assert.Contains(c.MemItems, p => 1200 == p.MemItemCode);
 			// Closing the mailbox leaves the kept mail on the server but marks it as read, which
@@ -68,6 +85,29 @@
 	}
 
 	[Fact]
+	public void Closing_the_mailbox_without_receiving_keeps_every_mail_and_marks_it_as_read()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = run.AddHero("Veteran");
+			int items = c.MemItems.Count;
+			CServerMail gold = c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_MONEY, 100, 1, "Gold");
+			CServerMail sword = c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_ITEM, 1200, 1, "A sword");
+			Assert.All(c.MemMails, p => Assert.Equal(0, p.MemViewCheck));
+			List<string> screens = OpenMailBox(run, Back);
+			Assert.True(screens[Town].Contains("Mail/New_Count/Count: 2"), run.MemLog);
+			Assert.Contains("MailCntBG/Value: 2/ 200", screens[Box]);
+			Assert.DoesNotContain("New_Count", screens[Box + 1]);
+			Assert.Contains(gold, c.MemMails);
+			Assert.Contains(sword, c.MemMails);
+			Assert.All(c.MemMails, p => Assert.Equal(1, p.MemViewCheck));
+			// Reading alone gives nothing.
+			Assert.Equal(1000, c.MemMoney);
+			Assert.Equal(items, c.MemItems.Count);
+		}
+	}
+
+	[Fact]
 	public void Receive_all_takes_the_mail_without_a_letter_and_sums_it_up()
 	{
 		using (CHostRun run = new CHostRun())
@@ -81,12 +121,15 @@
 			c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_ITEM, 1200, 1, "A sword");
 			c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_MONEY, 500, 1, "Gold");
 			List<string> screens = OpenMailBox(run, ReceiveAll, "wait 20");
-			string last = screens[screens.Count - 1];
+			Assert.Contains("MailCntBG/Value: 4/ 200", screens[Box]);
+			string last = screens[Box + 2];
 			// The popup adds up the two money mails, 300 + 500 = 800, and lists the sword on the
 			// next line. The letter's 200 is left out, so the gold ends at 1,000 + 800 = 1,800.
 			Assert.True(last.Contains("PopUp/Type_0/detail: +800 gold\nSword 1"), run.MemLog);
 			Assert.Contains("MailCntBG/Value: 1/ 200", last);
+			Assert.Contains("TopMenu/Gold/Value: 1,800", last);
 			Assert.Equal(1800, c.MemMoney);
+			Assert.Contains(c.MemItems, p => 1200 == p.MemItemCode);
 			Assert.Equal(new List<CServerMail> { letter }, c.MemMails);
 		}
 	}
@@ -103,14 +146,36 @@
 			c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_ITEM, 1200, 1, "A sword");
 			// The bar checks the bag and asks nothing; receive all asks and the server refuses.
 			List<string> screens = OpenMailBox(run, Bar, "click PopupWin/PopUp/Type_1/btn_cancle", ReceiveAll, "wait 10");
-			// The bar's own refusal is four screens from the end, followed by cancel, receive all
-			// and the wait; the server's longer message shows on the last screen.
-			Assert.True(screens[screens.Count - 4].Contains("PopUp/Type_1/detail: Your bag is full."), run.MemLog);
-			Assert.Contains("PopUp/Type_1/detail: Your bag is full. Make room and try again.", screens[screens.Count - 1]);
-			Assert.Contains("MailCntBG/Value: 1/ 200", screens[screens.Count - 1]);
+			// The bar's own refusal is the short message; the server's longer one shows only after
+			// cancel, receive all and the wait.
+			Assert.True(screens[Box + 1].Contains("PopUp/Type_1/detail: Your bag is full."), run.MemLog);
+			Assert.DoesNotContain("Make room and try again.", screens[Box + 1]);
+			Assert.Contains("MailCntBG/Value: 1/ 200", screens[Box + 1]);
+			Assert.Contains("PopUp/Type_1/detail: Your bag is full. Make room and try again.", screens[Box + 4]);
+			Assert.Contains("MailCntBG/Value: 1/ 200", screens[Box + 4]);
 			// Neither refusal changes anything: the mail stays and the bag still holds exactly its
 			// size in items.
 			Assert.Single(c.MemMails);
+			Assert.Equal(c.MemInventorySize, c.MemItems.Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(Bar)]
+	[InlineData(ReceiveAll)]
+	public void An_item_mail_fits_in_the_last_free_slot_of_the_bag(string receive_)
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = run.AddHero("Veteran");
+			// Leaves one slot free, which is just enough for the sword.
+			for (int i = c.MemItems.Count; i < c.MemInventorySize - 1; i++)
+				c.AddItem(1200, 1);
+			c.AddMail(eMAILBOX_INCLUDE_TYPE.MAILBOX_INCLUDE_ITEM, 1200, 1, "A sword");
+			List<string> screens = OpenMailBox(run, receive_, "wait 20");
+			Assert.True(screens[Box + 2].Contains("MailCntBG/Value: 0/ 200"), run.MemLog);
+			Assert.DoesNotContain("Your bag is full.", screens[Box + 2]);
+			Assert.Empty(c.MemMails);
 			Assert.Equal(c.MemInventorySize, c.MemItems.Count);
 		}
 	}
